The progress screen's view model can carry a progress value, but it has no way to say what that value is out of. A caller working through 240 items must scale the count itself or rely on whatever maximum the view assumes. It also cannot say that the total is still unknown. Let a caller state the total, offer the view a whole-number percentage that never exceeds 100, and let a caller mark the bar as running without a known total. Screens that set none of this should behave as now, with a total of 100 and values stored as given.

The bar state in this view model is thin. There is a flag for whether the bar shows and an unsigned value, and the comment on the value says outright that no upper bound is enforced and that any maximum is left to the bound view. That makes the value a number without a unit. The code that knows how much work there is sets the view model, while the scale the number is read against lives in the markup.

A concrete case shows the gap. Suppose a caller is 30 items into 240. Under the present lines it can assign 30 to ProgressControlBarValue, and the setter stores 30 and raises PropertyChanged. Nothing carries the 240. If the view runs on a scale of 100, the bar stands at nearly a third when only an eighth of the work is finished. The caller can avoid that only by converting to the view's scale first, and every caller with its own kind of total has to do that again.

The second gap is work whose size is not known yet, such as the time spent counting what has to be done. The only choices today are to hide the bar or to leave it at some value, and a bar resting at zero looks stalled. WPF's ProgressBar has an IsIndeterminate property for exactly this, so the view model only has to offer a bool for it. I call it ProgressControlBarIndeterminate and give it the same setter shape as ProgressControlBarVisible: compare, store, notify.

For the total I add ProgressControlBarMaximum, a uint like the value, so the two share a type and neither can be negative. It starts at 100 because that is the default Maximum of a WPF ProgressBar. The existing users of this class are two derived view models and a copy view model that holds an instance, and they probably work on a scale of 100 already. With that default, a view that starts binding the maximum draws the same bar for them as before.

I considered clamping the value to the maximum in the setter and decided against it. Today an assigned value is stored exactly as given, and a caller may read it back. Clamping would also make the result depend on assignment order: a caller that sets 150 first and a total of 240 second would be left with 100. So the maximum describes the scale and does not limit the value, and the comment on the value has to say so, since its present wording about leaving the maximum to the view stops being accurate.

The percentage is worth having here because a label beside the bar needs the value and the total combined, and otherwise each view would need a converter for it. ProgressControlBarPercent is readable by everyone and settable only inside the class, so it cannot drift from the two numbers it comes from. With 30 of 240 it gives 12, and if the total is left at 100 the same 30 gives 30. It suits text; the bar itself should stay bound to the value and the maximum, particularly as a ProgressBar's Value binds two-way by default and that does not work against a property without a public setter.

It could have been a purely computed getter, but then the value and maximum setters would each have to raise a notification on another property's behalf. Storing the result and going through a private setter keeps the plain OnPropertyChanged() call used in these setters, and the equality check brings a benefit: moving from 30 to 31 of 240 leaves the percentage at 12, so the label is not told to refresh for nothing.

Order inside the setters matters a little. I store the new number, then update the percentage, then raise the notification for the property that was assigned. A listener reacting to either event then finds the value, the maximum and the percentage in agreement. If the percentage came last, a handler for the value could read the old percentage. The value's own notification is still raised once per real change, and assigning an equal value still returns early.

The arithmetic has three edges. A total of zero would divide by zero, so the percentage is 0 in that case; nothing can be measured against no total. A value at or above the total gives 100, so 250 of 200 reads as 100 while the stored value stays 250. And the multiplication by 100 is done in ulong, because a uint value above roughly 42.9 million would otherwise wrap. With 3,000,000,000 of 4,000,000,000, which is plausible if someone counts bytes, the answer comes out as 75.

Division rounds down, and I want that. At 199 of 200 the exact figure is 99.5, and showing 99 is more honest than showing 100 while an item remains. Because the value-at-or-above check comes first, 100 appears only when the work has reached its total.

I keep the indeterminate flag independent of the numbers. Deriving it from a zero total is tempting, but a job that turns out to have nothing to do also has a total of zero, and that would leave an animated bar running for no reason. With a separate flag the caller can begin indeterminate, set the total once it is known, and then clear the flag, and the value and percentage are right throughout. The file's opening comment should mention these parts of the bar as well. The views still have to bind the new properties before anything changes on screen.

A test should pin the starting state of maximum 100, percentage 0 and not indeterminate, then 30 of 240 giving 12, changing the total alone moving the percentage, 250 of 200 giving 100 with the value still reading 250, a zero total giving 0, and the three-billion case giving 75. It should also record notifications: going from 30 to 31 of 240 raises one for the value and none for the percentage, and toggling the indeterminate flag leaves the numbers alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of a progress screen: a header, a message, an optional progress bar and
- * three buttons, each with its own text, visibility and command. The view binds to these
+ * three buttons, each with its own text, visibility and command. The bar has a value, a maximum,
+ * a percentage worked out from both, and a flag for work whose total is not known. The view binds to these
  * properties. Each setter raises PropertyChanged through the inherited OnPropertyChanged so the
  * view refreshes. All three buttons start hidden with cancel, previous and next captions. Their
  * commands default lazily to the inherited CancelCommand, GoPreviousCommand and GoNextCommand
@@ -17,7 +18,9 @@
     {
         private bool _cancelled;
         private bool _progressControlBarVisible;
+        private bool _progressControlBarIndeterminate;
         private uint _progressControlBarValue;
+        private uint _progressControlBarPercent;
         private ICommand _button0Command;
         private ICommand _button1Command;
         private ICommand _button2Command;
@@ -26,6 +29,11 @@
         /// Starts as true, so a new instance reads as completed until a caller sets it to false.
         /// </summary>
         private bool _completed = true;
+
+        /// <summary>
+        /// Starts at 100, the same as the default Maximum of a WPF ProgressBar.
+        /// </summary>
+        private uint _progressControlBarMaximum = 100;
         private string _progressControlHeader = string.Empty;
         private string _progressControlMessage = string.Empty;
         private string _button0Text = Localization.InstallerViewModel_Cancel;
@@ -107,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// True while work runs without a known total. It is independent of the value, the maximum
+        /// and the percentage, which keep their numbers when it changes.
+        /// </summary>
+        public bool ProgressControlBarIndeterminate
+        {
+            get => _progressControlBarIndeterminate;
+            set
+            {
+                if (value == _progressControlBarIndeterminate) return;
+                _progressControlBarIndeterminate = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool ProgressControlBarVisible
         {
             get => _progressControlBarVisible;
@@ -119,8 +142,9 @@
         }
 
         /// <summary>
-        /// Unsigned, so it cannot go below zero. No upper bound is enforced here, so any maximum is
-        /// left to the bound view.
+        /// Unsigned, so it cannot go below zero. It is measured against ProgressControlBarMaximum
+        /// but not limited by it: a larger value is stored as given, and only the percentage stops
+        /// at 100.
         /// </summary>
         public uint ProgressControlBarValue
         {
@@ -129,8 +153,49 @@
             {
                 if (value == _progressControlBarValue) return;
                 _progressControlBarValue = value;
-                OnPropertyChanged();
-            }
+                ProgressControlBarPercent = CalculateProgressControlBarPercent();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The total that ProgressControlBarValue counts towards, in whatever unit the caller uses.
+        /// Changing it updates the percentage but leaves the value alone.
+        /// </summary>
+        public uint ProgressControlBarMaximum
+        {
+            get => _progressControlBarMaximum;
+            set
+            {
+                if (value == _progressControlBarMaximum) return;
+                _progressControlBarMaximum = value;
+                ProgressControlBarPercent = CalculateProgressControlBarPercent();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down, so 100 appears only once the value has
+        /// reached the maximum. It follows the value and the maximum and cannot be set by callers.
+        /// </summary>
+        public uint ProgressControlBarPercent
+        {
+            get => _progressControlBarPercent;
+            private set
+            {
+                if (value == _progressControlBarPercent) return;
+                _progressControlBarPercent = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private uint CalculateProgressControlBarPercent()
+        {
+            // Nothing can be measured against a maximum of zero
+            if (_progressControlBarMaximum == 0) return 0;
+            if (_progressControlBarValue >= _progressControlBarMaximum) return 100;
+            // Multiply as ulong, a large value would overflow a uint
+            return (uint)(_progressControlBarValue * 100UL / _progressControlBarMaximum);
         }
 
         #endregion
